The service authentication keys page draws every key of a quantum space in whatever order the view model yields them. Finding one key among many means reading the whole list, and a space with no keys shows only an empty bordered box, which looks like a failed load.

Let the user narrow the list by typing part of a key name, service name or comment, ignoring case, and choose between the listed order, key name and service name. While a filter is active, show how many keys match. Once loading is done, explain an empty list. Until the user touches these controls, the order and contents must stay as today.

The list is drawn by a single foreach over ViewModel.AuthKeys, and that loop is the whole of the list's presentation logic. Each key becomes one ContextMenuTrigger, in the order the collection yields them. Nothing between the collection and the loop lets the user narrow or reorder what appears, so the effort of finding a key grows with the number of keys. That matters here because the page exists to pick out one key and then copy or delete it.

The second gap is the empty case, which the comment above the loop states openly: an empty list leaves the bordered box empty. The box has a min-height of 400px, so the user sees a large dark area with no explanation. The same picture appears while the keys are still loading, so the two situations cannot be told apart. Adding a filter makes this worse, because a mistyped word would then be a third way to reach the same blank box. I want both handled together.

I keep filtering and sorting in the page and leave the view model alone. They are a matter of what is drawn, and the loop already lives here. The view model would be the other home, but then its collection would either have to be reordered in place or gain a second, filtered twin, and probably other code relies on that collection holding every key. A method that returns a fresh list from ViewModel.AuthKeys on each render has no state to keep in step: if a key is deleted, the next render simply works from the shorter collection.

The filter looks at the key name, the service name and the comment, since these are the texts a user would remember. I deliberately do not match against the raw key value. A key entry does not need to show that value, and an entry that stays in the list for no visible reason would be confusing. I match the trimmed text as one piece with an ordinal, case-insensitive comparison, so a stray space at either end does no harm, and text of only spaces counts as no filter at all.

Take three keys in this order: "backup" for service "Storage" with no comment, "Api-main" for "Gateway" with the comment "rotate in March", and "reports" for "storage" with an empty comment. Today the loop draws all three, always in that order. With the new code and " STOR " typed in, the term becomes "STOR", the first and third keys match through their service names, and the header reads "2 of 3 shown". The missing comment on the first key is harmless, because the matching helper treats a null text as not containing anything.

With the same three keys, no filter and sorting by service name, the order becomes "Api-main", "backup", "reports". "Gateway" comes first, then "Storage" and "storage" compare as equal, and the key name settles the tie. Sorting uses the current culture without regard to case, because the result is read by a person and should follow their alphabet. With the default choice no ordering is applied at all, so the first render gives exactly the order the view model yields.

The empty message needs to know whether loading has finished. The component can render while OnInitializedAsync is still awaiting UpdateKeys, and at that moment an empty collection says nothing about the quantum space. MarkInitialized is called at the right point, but I would have to check what flag, if any, the base class exposes for it. A private boolean set just before that call avoids the guess. If setup throws, the flag stays false, so the page never claims there are no keys when the truth is that they could not be read.

Once the flag is set there are two distinct reasons for an empty box, and they deserve different texts. If ViewModel.AuthKeys holds anything, the filter has excluded it all and the message says so. Typing "xyz" against the three keys above gives "0 of 3 shown" and that message. If the collection itself is empty, the message says there are no keys yet, even when some filter text is present, because clearing the text would not help.

Sequence numbers are the main trap in this hand-written render tree. Blazor's diff matches frames by them, and they should increase in code order. The heading occupies 28 and the bordered box opens at 29, so there is no room for an input and a select between them. Renumbering everything after the heading would touch every entry line for no gain. I open a region at 28 instead. Numbers inside a region form their own space, so the new header can start from 0 while all that follows keeps its number.

For the empty message I take numbers from 54 upwards and place it after the loop. It must not reuse 31, which opens the trigger component: when a filter goes from one match to none, the diff would meet a component and a plain element under the same number, and that is undefined. With separate numbers the triggers are removed and the paragraph is inserted cleanly.

The header uses plain input and select elements, with the callbacks built through EventCallback.Factory as this page does for its other events. The input listens to oninput so the list follows each keystroke, and SetUpdatesAttributeName ties the event to the value attribute so that the renderer knows what the browser already shows. I choose the search input type because browsers usually offer their own way to clear it, which saves a separate button. The select carries the enum names as option values, and anything that fails to parse falls back to the listed order.

The context menu should need no change. As the description at the top of the file says, each trigger hands over its own key view model, and the Copy and Delete handlers cast that back. Position in the list plays no part, so the third key stays the third key's own entry even when the filter draws it second. That description has to be corrected, though, since it promises one trigger per key, and so does the comment above the loop.

I assume the name and service properties are strings, as the comment evidently is; that still has to be checked against the view model. The public face of the page does not move: the add-key page navigates here through BuildURI with the quantum space, and neither that method nor the route is involved. The filter and sort choice live only in the component, so leaving the page and returning starts again with the full list in its usual order. I think that is right for a first version, as a remembered filter could hide a key that was just added.

A component test should pin down a few things. With no input the triggers appear in the view model's order and no count is drawn. A padded, differently cased term finds keys by name, by service and by comment, and a key with a null comment does not throw. Text found only in the raw key value matches nothing. Sorting by service breaks ties by key name and leaves ViewModel.AuthKeys itself untouched. Finally, no message appears while loading is pending, and the two messages appear for an empty space and for a filter without matches respectively.

@@ -2,8 +2,10 @@
  * Renders a page that lists the service authentication keys of one quantum space and lets the user
  * add, copy or delete them. On initialization the page sets up the quantum space, pushes a
  * breadcrumb and asks the view model to load its keys. Rendering draws a title, a toolbar button
- * that navigates to the add-key page, a single shared context menu, and one trigger per key in
- * ViewModel.AuthKeys. Each trigger hands its key view model to the menu as Data, and the Copy and
+ * that navigates to the add-key page, a single shared context menu, a filter box with a sort
+ * choice, and one trigger for each key in ViewModel.AuthKeys that passes the filter. Filtering and
+ * sorting affect only what is drawn; the view model's collection is left as it is. Each trigger
+ * hands its key view model to the menu as Data, and the Copy and
  * Delete handlers cast it back to pick the key they act on.
  */
 using BlazorContextMenu;
@@ -18,6 +20,8 @@
 using Welbelio.Glow.Base.GUI;
 using Welbelio.Glow.Blaze.Components;
 using Welbelio.SPChannel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 
@@ -42,6 +46,25 @@
 		[Inject]
 		private ILogger<Index> logger { get; set; }
 
+		/// <summary>
+		/// Orders in which the keys can be drawn. Listed keeps the order of ViewModel.AuthKeys.
+		/// </summary>
+		private enum KeySort
+		{
+			Listed,
+			KeyName,
+			ServiceName,
+		}
+
+		private string filterText = "";
+		private KeySort sortBy = KeySort.Listed;
+
+		// Set once the keys have been loaded, so the list is not reported as empty while loading
+		// is still under way.
+		private bool keysLoaded;
+
+		private bool HasFilter => !string.IsNullOrWhiteSpace(filterText);
+
 		protected override MainViewModel ConstructViewModel()
 		{
 			return new Base.Blaze.ViewModels.Pages.Dashboard.Manage.ServiceAuthKeys.MainViewModel(
@@ -64,6 +87,7 @@
 				await (ViewModel?.UpdateKeys() ?? Task.CompletedTask);
 
 				// Reached only when every setup step above completed without throwing.
+				keysLoaded = true;
 				MarkInitialized();
 			}
 			catch (Exception e)
@@ -119,9 +143,101 @@
 			await (ViewModel?.btn_Delete_AuthKey_Click(akmv) ?? Task.CompletedTask);
 		}
 
+		private void txt_Filter_Input(ChangeEventArgs e)
+		{
+			filterText = e.Value?.ToString() ?? "";
+		}
+
+		private void cmb_Sort_Change(ChangeEventArgs e)
+		{
+			sortBy = Enum.TryParse<KeySort>(e.Value?.ToString(), out var chosen) ? chosen : KeySort.Listed;
+		}
+
+		/// <summary>
+		/// Returns the keys to draw, filtered and sorted as the user asked. The raw key value is not
+		/// searched, because an entry matched by it would give no visible reason for the match.
+		/// </summary>
+		private List<MainViewModel.AuthKeyMV> GetVisibleKeys()
+		{
+			IEnumerable<MainViewModel.AuthKeyMV> keys = ViewModel.AuthKeys;
+			if (HasFilter)
+			{
+				var term = filterText.Trim();
+				keys = keys.Where(k => ContainsTerm(k.KeyName, term)
+					|| ContainsTerm(k.ServiceName, term)
+					|| ContainsTerm(k.Comment, term));
+			}
+
+			switch (sortBy)
+			{
+				case KeySort.KeyName:
+					keys = keys.OrderBy(k => k.KeyName, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case KeySort.ServiceName:
+					keys = keys.OrderBy(k => k.ServiceName, StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(k => k.KeyName, StringComparer.CurrentCultureIgnoreCase);
+					break;
+			}
+
+			return keys.ToList();
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Draws the list heading, the filter box, the sort choice and, while a filter is active,
+		/// the match count. It must be called inside its own region, as its numbers start at 0.
+		/// </summary>
+		private void BuildListHeader(RenderTreeBuilder builder, int shownCount)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "style", "display: flex; align-items: center; gap: 8px; margin-bottom: 6px;");
+			builder.AddMarkupContent(2, "<span>Authentication Keys : </span>");
+
+			builder.OpenElement(3, "input");
+			builder.AddAttribute(4, "type", "search");
+			builder.AddAttribute(5, "placeholder", "Filter by name, service or comment");
+			builder.AddAttribute(6, "value", filterText);
+			builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(txt_Filter_Input)));
+			builder.SetUpdatesAttributeName("value");
+			builder.CloseElement();
+
+			builder.OpenElement(8, "select");
+			builder.AddAttribute(9, "title", "Sort keys by");
+			builder.AddAttribute(10, "value", sortBy.ToString());
+			builder.AddAttribute(11, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(cmb_Sort_Change)));
+			builder.SetUpdatesAttributeName("value");
+			builder.OpenElement(12, "option");
+			builder.AddAttribute(13, "value", nameof(KeySort.Listed));
+			builder.AddContent(14, "Listed order");
+			builder.CloseElement();
+			builder.OpenElement(15, "option");
+			builder.AddAttribute(16, "value", nameof(KeySort.KeyName));
+			builder.AddContent(17, "Key name");
+			builder.CloseElement();
+			builder.OpenElement(18, "option");
+			builder.AddAttribute(19, "value", nameof(KeySort.ServiceName));
+			builder.AddContent(20, "Service name");
+			builder.CloseElement();
+			builder.CloseElement();
+
+			if (HasFilter)
+			{
+				builder.OpenElement(21, "span");
+				builder.AddContent(22, $"{shownCount} of {ViewModel.AuthKeys.Count()} shown");
+				builder.CloseElement();
+			}
+
+			builder.CloseElement();
+		}
+
 		/// <summary>
 		/// Sequence numbers are fixed per code position so Blazor's diff can match frames between
-		/// renders; inside the foreach the same numbers repeat for each key.
+		/// renders; inside the foreach the same numbers repeat for each key. The list header is
+		/// drawn in a region and numbers its frames on its own.
 		/// </summary>
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
@@ -182,12 +298,15 @@
 			//keys list
 			builder.OpenElement(26, "div");
 			builder.AddAttribute(27, "style", "display: flex; flex-direction: column; min-height: calc(100% - 130px);");
-			builder.AddMarkupContent(28, "<span>Authentication Keys : </span>");
+			var visibleKeys = GetVisibleKeys();
+			builder.OpenRegion(28);
+			BuildListHeader(builder, visibleKeys.Count);
+			builder.CloseRegion();
 			builder.OpenElement(29, "div");
 			builder.AddAttribute(30, "style", "background-color: #111; padding:2px; border-width:1px; border-color:#999; border-radius:6px; min-height:400px; flex-grow: 1;");
-			// One trigger is emitted per key, in the order ViewModel.AuthKeys yields them; an
-			// empty list leaves the bordered box empty.
-			foreach (var key in ViewModel.AuthKeys)
+			// One trigger is emitted per key that passes the filter, in the chosen order; an empty
+			// result is explained by the message after the loop.
+			foreach (var key in visibleKeys)
 			{
 				builder.OpenComponent<ContextMenuTrigger>(31);
 				builder.AddComponentParameter(32, "MenuId", "ctx_AuthKey");
@@ -239,6 +358,16 @@
 				}));
 				builder.CloseComponent();
 			}
+			// The message has numbers of its own, so the diff never pairs it with a trigger.
+			if (keysLoaded && visibleKeys.Count == 0)
+			{
+				builder.OpenElement(54, "p");
+				builder.AddAttribute(55, "style", "margin: 12px; color: #999;");
+				builder.AddContent(56, ViewModel.AuthKeys.Any()
+					? "No authentication key matches the filter."
+					: "There are no authentication keys here yet.");
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 		}
